The recorder has no way to hold off sampling without ending the run. StopRecord hands the recording to a ghost and starts it. The next StartRecord throws the arrays away and moves to the next ghost slot. A cutscene, respawn delay or scripted pause therefore either fills the ghost with a stretch of the plane standing still or splits one flight into two ghosts.

We want to pause and resume a recording and keep it as one run, with the paused stretch left out of the ghost. Pauses from separate systems may overlap. There should also be an option to skip sampling while the plane is hidden.

The recorder's sampling loop is a self-rescheduling Invoke. Record appends playerTR.position and playerTR.rotation to the two ArrayLists and then schedules itself again after recordSpeed. The only thing that breaks the loop is the CancelInvoke in StopRecord. StopRecord ends the run outright: it clears recordOn, copies both lists into the ghost at ghostCounter and, if autoStartImidiatly is set, starts that ghost and points the camera at it. Once recordOn is false, StartRecord sees that positions is non-empty and calls StartPlayback. That makes fresh arrays and advances ghostCounter. There is no state between "recording" and "finished", so a caller that only wants sampling to stop for a while has no correct choice.

Take a two-second stretch where the plane is frozen for a cutscene. With recordSpeed at 0.01 the Invoke fires at most once per frame, so at sixty frames a second the loop still adds roughly 120 identical pose pairs. When that ghost is played back it sits motionless for the same stretch, which looks like a bug. If the caller uses StopRecord and StartRecord around the cutscene instead, the run is cut in two. The first half goes to one ghost slot, and the second half starts over in the next slot with empty arrays. Neither outcome is a single continuous flight.

I want a pause that keeps the arrays, keeps ghostCounter, keeps recordOn true and only suspends the Invoke. Resuming schedules Record again, and new samples are appended after the last one taken before the pause. Because the ghost plays one sample per recordSpeed tick, a paused stretch simply does not exist in its data. The ghost goes straight from the last pose before the pause to the first pose after it. If the plane was moved during the pause, the ghost visibly jumps. That is honest about what happened and better than a long freeze, so I accept it.

Pauses are counted rather than held in a bool. The recorder is a DontDestroyOnLoad singleton reached through instance, so any number of systems can reach it. A menu opened during a cutscene would, with a bool, have its own resume restart sampling while the cutscene is still running. With a counter, PauseRecord increments pauseDepth and cancels the pending Record only on the step from zero to one. ResumeRecord decrements it and reschedules only on the step back to zero. For the menu-inside-cutscene case the sequence is: depth 1 (cancelled), depth 2, depth 1 (still paused), depth 0 (Invoke scheduled). An extra ResumeRecord with nothing outstanding returns early, so the count never goes negative.

I considered making PauseRecord a no-op when no run is active, but that is a worse fit for how pauses are likely used. A cutscene that begins just before the player spawns and calls StartRecord should still keep the first frames out of the ghost. So pauseDepth is independent of recordOn. StartRecord still does everything it does today: it sets recordOn and calls StartPlayback when a previous recording exists. Only the first Invoke of Record is skipped while pauseDepth is above zero, and ResumeRecord schedules it later because recordOn is then true. When no pause is outstanding, StartRecord behaves exactly as it does now, so the existing StartRecord and StopRecord calls from the player and the rule tests see no difference.

For the same reason StopRecord leaves pauseDepth alone. A pause that spans the end of one run and the start of the next should still hold for the new run. StopRecord's own CancelInvoke stays as it is. Cancelling when nothing is scheduled, because the run was already paused, is harmless. The handover to the ghost and the camera follow are untouched, so a run stopped while paused still goes to its ghost with every sample taken before the pause.

The main double-scheduling risk is ResumeRecord calling Invoke while a Record is already pending. That would make two interleaved loops and twice the sample rate. With the counter that should not happen, since a pending Invoke exists only while depth is zero. I still guard the reschedule with IsInvoking("Record"), which costs nothing and protects against any ordering I have not thought of. PauseRecord cancels only when recordOn is true, which is exactly when a Record can be pending.

Clear is deliberately left as is. It resets ghostCounter, makes new arrays and clears every ghost, but it does not touch pause requests. Checkpoint calls Clear when clearOnCheckpoint is set. Wiping pauses there would unpause a cutscene that happens to cross a checkpoint. The cost is that an unbalanced caller, for example a scene object destroyed without resuming, leaves the surviving singleton paused. I am putting that contract in the doc comment on PauseRecord rather than adding a reset that undermines the counting.

The second part of the feature is an opt-in skip for samples taken while the plane's GameObject is inactive. If the plane is hidden between a crash and a respawn, the loop still keeps appending its last transform. With pauseWhilePlayerInactive set, Record still reschedules itself but appends nothing while playerTR.gameObject.activeInHierarchy is false. The loop has to keep running so it notices when the plane comes back. The option defaults to false, so current recordings are unchanged. SetDeathTime uses positions.Count, which remains the number of samples actually stored, so the death index still lines up with the ghost's arrays.

The skipped samples change what an index means, and the doc comment on positions and rotations should say so. Index i is the i-th sample taken while sampling was live, not i times recordSpeed after the start. The comment on Record claims that StopRecord's CancelInvoke is the only thing that ends the loop. That becomes false, so it has to mention PauseRecord as well. The class summary gets one sentence about pausing, since that is now part of what the recorder does.

I am also adding two read-only properties, IsRecording and IsPaused, so callers can tell a paused run from a finished one without keeping their own state. IsRecording returns recordOn unchanged and IsPaused returns pauseDepth above zero. Both are plain getters with block bodies, in the older C# style the file uses.

Tests should pin down a few things. After StartRecord, PauseRecord, some frames and StopRecord, the ghost's ghostPositions count must equal the count reached before the pause. After StartRecord, PauseRecord, ResumeRecord and StopRecord, the arrays must keep growing after the resume and must belong to the same ghost slot. Two pauses followed by one resume must leave sampling stopped. A resume with no outstanding pause must do nothing and must not double the sample rate. A pause before StartRecord must produce an empty run until the matching resume.

Nothing here changes how the ghost reads its data. The arrays are still handed over as fresh ArrayList copies of Vector3 and Quaternion, and playback still steps at recordSpeed. The ghost, container and player code need no edits to keep working. Only callers that want the new behaviour have to call PauseRecord and ResumeRecord.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Records the plane's pose on a timer and hands each finished run to a ghost in
-/// ghostPlaneContainer, cycling through the children.
+/// ghostPlaneContainer, cycling through the children. A run can be paused and resumed without
+/// ending it; paused stretches are simply left out of the ghost.
 /// </summary>
 public class IxdalioPSRecorder : MonoBehaviour {
 
@@ -16,11 +17,23 @@
 
 	/// <summary>
 	/// Holds Vector3 positions and Quaternion rotations, index-aligned, one pair per sample.
+	/// Nothing is appended while paused, so index i is the i-th sample taken while sampling was
+	/// live, not i * recordSpeed seconds after the run started.
 	/// </summary>
 	ArrayList positions;
 	ArrayList rotations;
 
 	bool recordOn;
+	/// <summary>
+	/// How many pause requests are outstanding. Sampling only runs while this is zero, so
+	/// overlapping pauses (a menu opened during a cutscene, say) resume only when the last one ends.
+	/// </summary>
+	int pauseDepth;
+	/// <summary>
+	/// When true, no samples are taken while the plane's GameObject is inactive, so the ghost goes
+	/// straight from where the plane vanished to where it reappears.
+	/// </summary>
+	public bool pauseWhilePlayerInactive = false;
 
 	public bool resetAllGhosts = true;
 	public bool autoStartImidiatly = true;
@@ -85,9 +98,60 @@
 				//Start playback till the end of previous point
 				StartPlayback();
 			}
-			//Start recording this from the point where we ran out of the previous recording
+			//Start recording this from the point where we ran out of the previous recording,
+			//unless somebody asked for a pause before the run began
+			if(pauseDepth == 0)
+			{
+				Invoke("Record", recordSpeed);
+			}
+		}
+	}
+	/// <summary>
+	/// Suspends sampling without ending the run. The recording so far is kept, no ghost is handed
+	/// anything, and the paused time never appears in the ghost. Every call must be matched by a
+	/// call to ResumeRecord; this object outlives scenes, so an unmatched pause stays in force.
+	/// May be called before StartRecord, in which case the run starts paused.
+	/// </summary>
+	public void PauseRecord()
+	{
+		//Count this request
+		pauseDepth += 1;
+		//If this is the first request and a run is going on
+		if(pauseDepth == 1 && recordOn)
+		{
+			//Stop sampling until the last pause is lifted
+			CancelInvoke("Record");
+		}
+	}
+	/// <summary>
+	/// Lifts one pause request. Sampling carries on into the same recording once no request is left.
+	/// Extra calls with nothing to lift are ignored.
+	/// </summary>
+	public void ResumeRecord()
+	{
+		//Nothing to lift
+		if(pauseDepth == 0)
+		{
+			return;
+		}
+		//Drop this request
+		pauseDepth -= 1;
+		//If that was the last one and a run is going on
+		if(pauseDepth == 0 && recordOn && !IsInvoking("Record"))
+		{
+			//Carry on sampling into the same arrays
 			Invoke("Record", recordSpeed);
 		}
+	}
+	//True while a run is going on, paused or not
+	public bool IsRecording
+	{
+		get { return recordOn; }
+	}
+	//True while at least one pause request is outstanding
+	public bool IsPaused
+	{
+		get { return pauseDepth > 0; }
 	}
 	//If crashed
 	public void SetDeathTime()
@@ -167,18 +231,25 @@
 				//Follow the last recorded ghost
 				cam.Follow(newGhost.transform);
 			}
-			//Stop recording
+			//Stop recording; pause requests stay standing, so a pause that spans the end of this run
+			//also holds the start of the next one
 			CancelInvoke("Record");
 		}
 	}
 	//Method for constantly taking recordings
 	public void Record()
 	{
-		//Take note of our position
-		positions.Add (playerTR.position);
-		//Take note of our rotation
-		rotations.Add(playerTR.rotation);
-		// Self-rescheduling loop; StopRecord's CancelInvoke is the only thing that ends it.
+		//If the plane is hidden and we are told to skip such stretches, take no sample this time
+		bool skipSample = pauseWhilePlayerInactive && !playerTR.gameObject.activeInHierarchy;
+		if(!skipSample)
+		{
+			//Take note of our position
+			positions.Add (playerTR.position);
+			//Take note of our rotation
+			rotations.Add(playerTR.rotation);
+		}
+		// Self-rescheduling loop; the CancelInvoke in StopRecord or PauseRecord is the only thing that ends it.
+		// It keeps running while samples are skipped so it notices when the plane comes back.
 		Invoke("Record", recordSpeed);
 	}
 }
